Cancelling while a multipart upload is being started or completed can drop a request the server has already acted on, leaving an upload whose id nobody holds or a finished file reported as cancelled. Such a request, once sent, should deliver its answer, even if cancelling then takes slightly longer.

InitiateMultipartUpload and CompleteMultipartUpload both hand the caller's token to two consumers: Retriable, and the underlying _base call. The first use is what I want, since cancelling should stop further attempts. The second is the problem. These two calls change state on the server, and a token that fires while the request is in flight probably abandons the response without undoing the work. For an initiate, the lost response should be the one carrying the upload id, so nobody can continue or abort that upload. For a complete, the caller is told the operation was cancelled although the file may already exist.

I separate the two uses. Retriable keeps the caller's token, while the request itself gets CancellationToken.None, so a sent request runs to its own end. That alone would make an already cancelled token send a request, so each attempt first looks at IsCancellationRequested and, if it is set, returns Task.FromCanceled with the caller's token. I prefer that to ThrowIfCancellationRequested because awaiting it raises TaskCanceledException, which is probably what the HTTP layer raises today, and nothing is thrown synchronously into Retriable. Dropping the retries for these calls would not help, because even a single attempt can be cut off.

Take a token that fires just after an initiate request leaves. Today the token reaches _base and the attempt probably ends as cancelled, with the id lost. With the change the attempt finishes and its response goes back through Retriable, which should return it. If the token is cancelled before the call, the attempt yields a cancelled task and sends nothing. If a sent attempt fails after cancellation, any further attempt stops at the same check.

The cost is that cancelling waits for the current request, presumably bounded by the HTTP client's timeout; that still has to be checked. Part uploads stay out of this, since their bodies are large and prompt cancellation matters more there. Tests should cancel mid-request and expect the response for both calls, and pass a cancelled token and expect cancellation with no request sent. The app resolves this class as its single IMultipartUploadService, so the signatures stay as they are.

@@ -26,7 +26,12 @@
 
         public Task<AmazonHttpResponse<InitiateMultipartUploadResponse>> InitiateMultipartUpload(
             InitiateMultipartUploadRequest initiateMultipartUploadRequest, CancellationToken cancellationToken) =>
-            Retriable(() => _base.InitiateMultipartUpload(initiateMultipartUploadRequest, cancellationToken), cancellationToken);
+            // A request that is already sent is not cut off: the server may have started the upload,
+            // and its id would be lost with the response. Cancellation only prevents further attempts.
+            Retriable(() => cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<AmazonHttpResponse<InitiateMultipartUploadResponse>>(cancellationToken)
+                    : _base.InitiateMultipartUpload(initiateMultipartUploadRequest, CancellationToken.None),
+                cancellationToken);
 
         public Task<AmazonHttpResponse<UploadPartResponse>> UploadPart(UploadRecord uploadRecord,
             MultipartUploadRecord multipartUploadRecord, CancellationToken cancellationToken) =>
@@ -34,7 +39,12 @@
 
         public Task<AmazonHttpResponse<CompleteMultipartUploadResponse>> CompleteMultipartUpload(
             CompleteMultipartUploadRequest completeMultipartUploadRequest, CancellationToken cancellationToken) =>
-            Retriable(() => _base.CompleteMultipartUpload(completeMultipartUploadRequest, cancellationToken), cancellationToken);
+            // A request that is already sent is not cut off: the server may have completed the file,
+            // and the caller would take it for cancelled. Cancellation only prevents further attempts.
+            Retriable(() => cancellationToken.IsCancellationRequested
+                    ? Task.FromCanceled<AmazonHttpResponse<CompleteMultipartUploadResponse>>(cancellationToken)
+                    : _base.CompleteMultipartUpload(completeMultipartUploadRequest, CancellationToken.None),
+                cancellationToken);
 
         public Task<AmazonHttpResponse<GetMultipartUploadProgressResponse>> GetMultipartUploadProgress(string nodeId,
             string uploadId, CancellationToken cancellationToken) =>
